Every random helper in GameMath (angles, vectors, points in a circle, picks and shuffles) draws from the one shared stream. The result of a shuffle or pick therefore depends on everything the game has drawn before it, and each call also moves the sequence for everyone else. Code that needs a repeatable layout or order cannot get one from these helpers. Callers should be able to supply their own random stream to any of them, with the shared one left untouched. Existing calls must keep compiling and keep giving the same results in the same draw order.

The random helpers all read the static Random property directly. RandomAngle asks it for a float up to a full turn, RandomVector2 for two floats between min and max, RandomPointInCircle for an angle and a distance, and PickOne, Pick and Shuffle for an item or an index. The comment on the property says so plainly: one stream feeds every random helper, and it starts from a fixed default seed rather than a clock.

A fixed seed looks like it promises repeatability, but with one consumer list for the whole game it only holds if every draw happens in the same order on every run. Any effect that asks for a random angle moves the stream by a step, and the next Shuffle gives a different order. The coupling runs the other way too: a Pick of five items pushes every later user of the stream five draws along. What is missing is a way to say which stream a call draws from.

Take Pick with a source of a, b, c and a count of 2. Suppose the shared stream answers 2 for the first index, out of three, and 0 for the second, out of two. The result gains c, then a. If some unrelated helper takes one draw beforehand, the first index comes from the next position in the stream and the outcome may be b and c instead. With a stream the caller owns, in a known state, those two indexes come from that stream alone, so c and a come out again whatever else has drawn in the meantime.

I considered letting callers reseed or swap the shared Random for a while and restore it afterwards. That keeps the signatures as they are, but it makes a global temporarily mean something else, and anything drawing inside that window is affected. The property is also get-only, which I take as a sign that it is meant to stay put. Passing the stream as an argument keeps the choice at the call that cares about it.

I also considered an optional trailing parameter defaulting to null, with null meaning the shared stream. It is shorter, but a caller who passes a null field by mistake would silently fall back to shared draws, which is exactly the behaviour they want to avoid. RandomPointInCircle already ends in an optional radius, so the stream would be awkward to reach there as well. Separate overloads avoid both problems and leave the present signatures intact, which matters because callers elsewhere in the program may use them in any form.

For the order of arguments I put the stream first in the plain helpers: RandomAngle, RandomVector2, RandomPointInCircle and Pick. That lets RandomPointInCircle keep its default radius of 1 in both forms. PickOne and Shuffle are extension methods on the list, so there the stream follows the list and a call reads as list.Shuffle(random). The parameter counts or types differ clearly enough that no present call becomes ambiguous.

The body of each algorithm should exist once, so most of the present forms simply forward to the new ones with Random. PickOne is already a single call on the stream, so its present form can stay as it is beside its counterpart. Forwarding must not disturb the order of draws, or the shared sequence would shift for everybody. RandomVector2 still draws x before y. RandomPointInCircle still draws the angle before the distance, because C# evaluates arguments from left to right: an angle draw of 0 and a distance draw of 0.25 with radius 4 give a point at (2, 0) before and after.

One trap is RandomPointInCircle calling RandomAngle inside it. If the new form called the version without an argument, the angle would come from the shared stream and only the distance from the caller's, a mistake that is hard to notice because the points still look right. The new form passes its stream on. Similarly, the index draws inside Pick and Shuffle have to use the lower-case parameter rather than the property, since the two names differ only in case and both compile.

Edge cases follow the existing rules. A count above the number of items in the source still stops when the copy is empty, and result is still appended to. PickOne on an empty list relies on the same FastRandom method as now, so it gives default(T) as its comment says. A null stream fails at the first draw, which I prefer to quietly using the shared one. Two comments become false and need mending: the opening description of the file and the summary on Random, both of which speak of a single stream.

A test should create two FastRandom instances with the default constructor, run each helper once on each while calling the shared helpers in between, and expect equal results. A second test should check isolation the other way: after calls with a private stream, the shared one must continue where it was. A third should compare each present form against its counterpart run on a fresh default stream, provided nothing else has drawn from Random first, which pins the draw order existing callers depend on.

@@ -1,6 +1,6 @@
 /*
- * Static helpers shared across the game: vector and angle maths, random choices drawn from one
- * shared seeded stream, and the text forms of numbers, flags, enums and Int2 lists used in save
+ * Static helpers shared across the game: vector and angle maths, random choices from the shared
+ * stream or a given one, and the text forms of numbers, flags, enums and Int2 lists used in save
  * files. Writers and readers come in pairs: Int2ToString and Int2ListToString produce what
  * FastParseInt2 and ParseInt2List read, and every number goes through the invariant culture, so
  * text written under one locale reads back under another. Parsers never throw on bad text but
@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// One stream feeds every random helper here; it starts from FastRandom's fixed default
-        /// seed rather than from a clock.
+        /// Feeds every random helper here that is not handed a stream by its caller; it starts from
+        /// FastRandom's fixed default seed rather than from a clock. What it gives next depends on
+        /// all draws made before, so code that must repeat its results passes a stream of its own.
         /// </summary>
         public static FastRandom Random { get; } = new FastRandom();
 
@@ -122,23 +123,48 @@
             }
         }
 
-        public static float RandomAngle() => Random.NextFloat(Mathf.PI * 2f);
-
-        public static Vector2 RandomVector2(float min, float max) => new Vector2(Random.NextFloat(min, max), Random.NextFloat(min, max));
+        public static float RandomAngle() => RandomAngle(Random);
+
+        /// <summary>
+        /// Like every overload that takes a stream, this draws from it alone and leaves the shared
+        /// one where it is, so streams in the same state give the same results.
+        /// </summary>
+        public static float RandomAngle(FastRandom random) => random.NextFloat(Mathf.PI * 2f);
+
+        public static Vector2 RandomVector2(float min, float max) => RandomVector2(Random, min, max);
+
+        /// <summary> Draws x first and y second, both from the given stream. </summary>
+        public static Vector2 RandomVector2(FastRandom random, float min, float max) => new Vector2(random.NextFloat(min, max), random.NextFloat(min, max));
 
         /// <summary>
         /// Taking the square root of the uniform draw spreads the points evenly over the disc's
         /// area, where a plain uniform radius would crowd them towards the centre.
         /// </summary>
-        public static Vector2 RandomPointInCircle(float radius = 1f) => VectorFromAngle(RandomAngle(), Mathf.Sqrt(Random.NextFloat()) * radius);
+        public static Vector2 RandomPointInCircle(float radius = 1f) => RandomPointInCircle(Random, radius);
+
+        /// <summary>
+        /// The same even spread from the given stream: the angle is drawn first, then the distance
+        /// from the centre.
+        /// </summary>
+        public static Vector2 RandomPointInCircle(FastRandom random, float radius = 1f) => VectorFromAngle(RandomAngle(random), Mathf.Sqrt(random.NextFloat()) * radius);
 
         /// <summary>
         /// An empty list gives default(T) instead of throwing.
         /// </summary>
         public static T PickOne<T>(this IList<T> list) => Random.PickOne(list);
 
+        /// <summary>
+        /// Picks by the given stream; an empty list gives default(T) here too.
+        /// </summary>
+        public static T PickOne<T>(this IList<T> list, FastRandom random) => random.PickOne(list);
+
         /// <summary> Adds count different items of source, chosen at random, to result. </summary>
-        public static void Pick<T>(IList<T> source, int count, List<T> result)
+        public static void Pick<T>(IList<T> source, int count, List<T> result) => Pick(Random, source, count, result);
+
+        /// <summary>
+        /// The same choice made by the given stream, with one draw for each item added.
+        /// </summary>
+        public static void Pick<T>(FastRandom random, IList<T> source, int count, List<T> result)
         {
             // Drawing from a copy leaves source untouched and stops any item from being picked
             // twice. Result is appended to, not cleared, and a count above source.Count stops once
@@ -146,19 +172,25 @@
             var left = new List<T>(source);
             for (int i = 0; i < count && left.Count > 0; i++)
             {
-                int index = Random.Next(left.Count);
+                int index = random.Next(left.Count);
                 result.Add(left[index]);
                 left.RemoveAt(index);
             }
         }
 
-        public static void Shuffle<T>(this IList<T> list)
+        public static void Shuffle<T>(this IList<T> list) => list.Shuffle(Random);
+
+        /// <summary>
+        /// Shuffles by the given stream alone, so streams in the same state put equal lists into
+        /// the same order.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, FastRandom random)
         {
             // Walking from the end, each slot swaps with a random slot at or before it, itself
             // included, so an item may stay where it is.
             for (int i = list.Count - 1; i > 0; i--)
             {
-                int j = Random.Next(i + 1);
+                int j = random.Next(i + 1);
                 T swap = list[i];
                 list[i] = list[j];
                 list[j] = swap;
